Handlers held back through waitingCall do not run reliably. If one of them triggers another notify, it is started again, and changing the queue while it is being run throws. A new handler can also overtake older ones still waiting. Each should run once, in the order given, stopping with the rest still queued if CHNG_DIFFERENT becomes masked partway, so that deferred work is neither repeated nor reordered.

Today notify(int) walks diffData with a foreach while CHNG_DIFFERENT is enabled and empties the list only after the last handler returns. For the whole walk, every handler is therefore still in the queue, including the one being executed. Handlers are arbitrary Actions (GameData passes its own into waitingCall), so they may well come back into this object. The loop is not safe against that.

Take a queue of A and B where A causes a notify the first time it runs. Under the present lines the nested notify starts from the top: A runs a second time, then B, and the list is cleared. Control returns to the outer foreach, whose list has changed underneath it, and it throws InvalidOperationException before base.notify is reached. If A notifies every time, the recursion never ends. With the new lines A leaves the queue before it is called, the nested notify finds only B and runs it, and the outer loop sees an empty list and goes on to base.notify. Each handler has run once.

The second weakness is in waitingCall, which looks only at the mask and never at what is already queued. Say A was queued while CHNG_DIFFERENT was masked, the flag then comes back without a notify, and B is passed in. At present B runs at once and A stays behind until some later notify. I want A and then B, so waitingCall always appends and then drains the queue through the same helper that notify uses. With an empty queue and the flag enabled, the handler still runs before waitingCall returns, which is what callers get now.

Copying the list and clearing it before the loop would cure the repeated run, but it fixes the set of handlers at the start. If a handler masks CHNG_DIFFERENT, or empties the queue, the copied remainder would run regardless. Taking the oldest entry and checking both the count and the flag before each step covers those cases as well: the remainder waits, or is gone. RemoveAt(0) shifts the list, which hardly matters for what is probably a handful of entries.

Some consequences are worth knowing. A handler that throws is now dropped while the later ones stay queued, whereas today the whole list survives and is run again. A handler that calls waitingCall while others are pending will see those run first, inside its own call, and then the new one; that is the price of keeping both the order and the immediate execution. The comments on the field and on notify describe the old timing, so they have to follow. Tests should pin down the nested notify, the A-then-B order after a silent unmasking, a handler that masks the flag halfway, and one that adds to the queue after masking it.

@@ -66,8 +66,8 @@
 		public bool isInited;
 		public Item draculaData;
 		/// <summary>
-		/// Handlers held back by waitingCall until a notify runs while CHNG_DIFFERENT is in the
-		/// mask.
+		/// Handlers held back by waitingCall, oldest first, until a notify or a further waitingCall
+		/// comes while CHNG_DIFFERENT is in the mask.
 		/// </summary>
 		private List<Action> diffData = new List<Action>();
 
@@ -275,42 +275,44 @@
 		}
 		
 		/// <summary>
-		/// Queued handlers run and are cleared only while CHNG_DIFFERENT is enabled; otherwise they
-		/// wait for a later notify.
+		/// Queued handlers run before the listeners are notified, but only while CHNG_DIFFERENT is
+		/// enabled; otherwise they stay queued.
 		/// </summary>
 		public override void notify(int flags)
 		{
-			if (checkFlag(CHNG_DIFFERENT))
-			{
-				foreach (var handler in diffData)
+			_runWaitingCalls();
+			base.notify (flags);
+		}
+		
+		/// <summary>
+		/// Null handlers are ignored.
+		/// </summary>
+		public void waitingCall(Action handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+			
+			diffData.Add(handler);
+			_runWaitingCalls();
+		}
+		
+		/// <summary>
+		/// Each handler leaves the queue before it is called, so a handler that notifies, queues
+		/// more work or clears the queue cannot be run twice. The mask is checked before every
+		/// handler, because a handler may change it.
+		/// </summary>
+		private void _runWaitingCalls()
+		{
+			while (diffData.Count > 0 && checkFlag(CHNG_DIFFERENT))
+			{
+				Action handler = diffData[0];
+				diffData.RemoveAt(0);
+				if (handler != null)
 				{
-					if (handler != null)
-					{
-						handler();
-					}
+					handler();
 				}
-				diffData.Clear();
-			}
-			base.notify (flags);
-		}
-		
-		/// <summary>
-		/// Null handlers are ignored.
-		/// </summary>
-		public void waitingCall(Action handler)
-		{
-			if (handler == null)
-			{
-				return;
-			}
-			
-			if (checkFlag(CHNG_DIFFERENT))
-			{
-				handler();
-			}
-			else
-			{
-				diffData.Add(handler);
 			}
 		}
 
